Clicking a product image in the paving list can open the wrong product. When two products carry the same title, for example one number in two sizes, the preview always shows the first. It should show the product whose row was clicked, so users check the right image and size.

A row is created when a product node's cid matches one of the ids of the paving, so cid is what ties a row to its product. The row object, however, is named by title, and ShowProduct finds the node again by comparing each title with the name of the clicked image's parent. The cid that selected the row is lost by then. If two nodes have the same title, the loop takes whichever comes first in GlobalClass.ProductNodes, and the picture and size belong to that one.

Take two nodes in this order: cid "P01", title "A100", size "300x300", and cid "P02", title "A100", size "600x600". The row built for "P02" shows 600x600, but under the present lines it is named "A100", so a click matches "P01" first and the caption gives 300x300. With the row named "P02" and the cid compared, "P01" is passed over and the caption gives 600x600. A product with a unique title, say "B200", opens the same preview before and after.

Comparing cid alone is tempting, but it would swap one ambiguity for another. The row loop adds a row for every node that matches, so two nodes sharing a cid under different titles each get a row, and today each opens its own preview. I therefore also require the title, read from the ProductName text that the row already displays. The new match is then never looser than the old one. Only nodes equal in both cid and title still resolve to the first. Matching on size instead would not help, since two products can share that as well.

Both comparisons ignore case, as the existing ones do. The visible texts of the row do not change; only the object's name does. Other code probably does not look these rows up by title, but that should be checked. The comment beside the click handler and the summary of ShowProduct both describe title matching, so they have to follow. A test should pin down same title with different cid, same cid with different title, and a plain unique product.

@@ -144,7 +144,7 @@
                         if (node.Attributes["cid"].Value.ToUpper() == paving.ProductNames[i].ToString().ToUpper())
                         {
                             GameObject pack = Instantiate(Resources.Load("Manage/PackageBase")) as GameObject;
-                            pack.name = node.Attributes["title"].Value;
+                            pack.name = node.Attributes["cid"].Value;
                             pack.transform.FindChild("ProductName").GetComponent<Text>().text = node.Attributes["title"].Value;
                             pack.transform.FindChild("ProductType").GetComponent<Text>().text = node.Attributes["ptitle"].Value;
                             pack.transform.FindChild("ProductSize").GetComponent<Text>().text = node.Attributes["size"].Value;
@@ -168,8 +168,9 @@
                             }
                             pack.transform.SetParent(pav.transform.FindChild("ProductList").transform, false);
                             pack.transform.localScale = new Vector3(1, 1, 1);
-                            // The row is named by the product title, which ShowProduct compares
-                            // with the clicked image's parent name to find the node again.
+                            // The row is named by the product cid, which ShowProduct compares
+                            // together with the displayed title to find the node again; titles
+                            // alone can repeat between products.
                             pack.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
                             LoadTexture = null;
                             yield return null;
@@ -235,15 +236,18 @@
     }
 
     /// <summary>
-    /// Uses the first product whose title matches the clicked card's name, ignoring case, and shows
-    /// its puthumb image with a caption of number and size; either part is left out when that
-    /// attribute is empty.
+    /// Uses the first product whose cid matches the clicked row's name and whose title matches the
+    /// row's displayed title, both ignoring case, and shows its puthumb image with a caption of
+    /// number and size; either part is left out when that attribute is empty.
     /// </summary>
     void ShowProduct(Button Btn)
     {
+        Transform row = Btn.transform.parent;
+        string rowTitle = row.FindChild("ProductName").GetComponent<Text>().text;
         foreach (XmlNode node in GlobalClass.ProductNodes)
         {
-            if (node.Attributes["title"].Value.ToUpper() == Btn.transform.parent.name.ToUpper())
+            if (node.Attributes["cid"].Value.ToUpper() == row.name.ToUpper()
+                && node.Attributes["title"].Value.ToUpper() == rowTitle.ToUpper())
             {
                 string title = node.Attributes["title"].Value;
                 string size = node.Attributes["size"].Value;
